The inner and outer thread diameter fields have no support for the diameter sign that drawings and thread tables put in front of a size. Someone who types or pastes "Ø10 mm" has to delete the sign by hand. Both fields should accept a leading diameter sign and treat the entry as the plain size. All other text, including names that merely begin with such a letter, should behave as it does today.

The inner and outer diameter converters each derive directly from DefaultValuesStringConverter. Going by its name, that is a general converter for strings with a list of defaults, so it probably knows nothing about how diameters are written. Nothing in the two declarations adds that knowledge either. A typed "Ø10 mm" therefore goes to the general conversion with the sign still in it, and whatever later reads it as a length probably rejects it. The sign carries no information in a field that is already a diameter, so dropping it loses nothing.

The two fields need exactly the same rule, so I want it in one place. An abstract class between DefaultValuesStringConverter and the two sealed converters does that, and each converter only changes its base. Copying an override into both would let them drift apart. Putting the rule into DefaultValuesStringConverter would push a diameter convention onto every other field that may use it. The edge and face property proxies name the two converters as type arguments of IStringValidValuesProvider. Both names stay, and both classes are still DefaultValuesStringConverter types, so those uses keep compiling.

The hook is ConvertFrom, since that is where a type converter receives typed text. I tidy the value and then always hand over to the base, so its own checks and exceptions still apply. The override relies on the base chain ending in the framework's TypeConverter, which the surrounding comments suggest but which a build has to confirm. CultureInfo appears in the signature, so System.Globalization has to be imported.

The delicate part is deciding when the sign really is a sign. Ø and ø are also ordinary letters, and a diameter field may well accept a parameter name. So I remove the sign only when the next character after optional spaces is a digit, a point or a comma. "Ø10 mm" reaches the base unchanged today and will reach it as "10 mm"; "⌀ .25 in" becomes ".25 in". "Østed" keeps its first letter, and so does a lone "Ø", which must not turn into an empty entry. "10 mm" and values that are not strings pass through untouched. The one entry that changes meaning is a name such as "Ø1", which now reads as 1. I accept that, because in a diameter field the size is by far the likelier intent.

A test should run both converters over the same inputs: each of the three signs, with and without spaces before and after it, then a name starting with Ø, the sign alone, and a plain size. It should pin that the last three come out exactly as the general converter returns them. It is also worth checking that the default diameters offered in the list do not themselves start with a sign, because a picked default probably travels through the same conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using OblaLio.Api.V18.Custom;
 using OblaLio.Api.V18;
 using OblaLio.Api.V18.Geometry;
@@ -58,10 +59,43 @@
     }
 
     /// <summary>
+    /// Common base of the thread diameter converters. Accepts sizes written with a leading
+    /// diameter sign, as on drawings, and passes on the plain size.
+    /// </summary>
+    internal abstract class NominalThreadDiameterStringConverter : DefaultValuesStringConverter
+    {
+        // The letters U+00D8 and U+00F8 are often typed in place of the real sign, U+2300.
+        private static readonly char[] DiameterSigns = { '\u00D8', '\u00F8', '\u2300' };
+
+        /// <summary>
+        /// Drops a leading diameter sign from typed text before the usual conversion.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.TrimStart();
+                if (trimmed.Length > 0 && Array.IndexOf(DiameterSigns, trimmed[0]) >= 0)
+                {
+                    // Only a number may follow the sign; otherwise it is the first letter of a name.
+                    string size = trimmed.Substring(1).TrimStart();
+                    if (size.Length > 0 && (char.IsDigit(size[0]) || size[0] == '.' || size[0] == ','))
+                    {
+                        value = size;
+                    }
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
     /// Type converter for a control that displays valid default inner diameters
     /// for a ThreadType
     /// </summary>
-    internal sealed class NominalThreadInnerDiameterStringConverter : DefaultValuesStringConverter
+    internal sealed class NominalThreadInnerDiameterStringConverter : NominalThreadDiameterStringConverter
     {
         /// <summary>
         /// Construct the TypeConverter
@@ -75,7 +109,7 @@
     /// Type converter for a control that displays valid default outer diameters
     /// for a ThreadType
     /// </summary>
-    internal sealed class NominalThreadOuterDiameterStringConverter : DefaultValuesStringConverter
+    internal sealed class NominalThreadOuterDiameterStringConverter : NominalThreadDiameterStringConverter
     {
         /// <summary>
         /// Construct the TypeConverter
